The main window ignores the English setting when it opens. Whatever ToolLanguage the device model holds, the window loads its Japanese resource dictionary, so an English user sees Japanese window text until the language is switched again from inside the tool.

The window should open in the language the model already asks for. Japanese should give the Japanese window resources and any other setting the English ones. It should also be possible to change the window's language later, from any thread, without piling up duplicate copies of the dictionary in the window's resources.

Today the constructor creates an empty `ResourceDictionary`, sets its `Source` and merges it into `this.Resources.MergedDictionaries`. The language check has two branches. The Japanese branch sets `UtilityVersionText.Text` and points the dictionary at `Resources/Lng_ja_WindowResource.xaml`. The else branch does exactly the same thing, with the same text and the same Japanese path. So the check decides nothing, and every start-up lands in Japanese.

The program does have an English resource file. The view model switches the public `dictionary` between `Resources/Lng_ja_WindowResource.xaml` and `Resources/Lng_en_WindowResource.xaml`, then merges it into the window's resources again. The English path exists and is used, just never at construction time. The else branch looks like a copy that was meant to be edited and never was.

Two examples. When `ToolLanguage` equals `(int)DeviceControlModel.Language.Japanese`, the window loads the Japanese dictionary today and should keep doing so. When `ToolLanguage` is any other value, which for this model probably means English, the window still loads the Japanese dictionary today. After the change it loads `Resources/Lng_en_WindowResource.xaml`. The header text is the same literal in both branches now, and I keep it that way by setting it once in the constructor.

The smallest fix would be to change the path in the else branch. That solves start-up but leaves the selection logic where only the constructor can use it. The view model already repeats that logic with its own literals and its own merge call. I would rather put choosing and merging the dictionary in one public method on the window that takes the same int the model stores. The constructor calls it with `dependency.deviceControlModel.ToolLanguage`, and anything else that wants to change the window language can call it too. The two paths become private constants next to the fields, so each string appears once in this class.

I do not change the view model here. It keeps writing `mainWindowView.dictionary.Source` and re-adding `mainWindowView.dictionary` itself, so `dictionary` stays a public field with the same name and type. Those lines still compile and behave as they do now. The new method is an addition and removes nothing a caller depends on.

How the dictionary is merged matters for repeated calls. The constructor used to add it exactly once. The view model adds it again each time it switches, so the same instance can end up in `MergedDictionaries` more than once. The new method removes every copy of `dictionary` first, by calling `Remove` in a loop until it returns false, and then adds it once. That leaves a single entry however many times the method runs, including after the view model has stacked copies. Removing and re-adding also makes the window's resource lookups see the reload, rather than relying on a `Source` change inside an already-merged dictionary to propagate. When the constructor calls the method, nothing is merged yet, so the loop exits at once and the result equals the old single `Add`.

Threading follows `closeWindow`, which exists so non-UI threads can act on the window through `this.Dispatcher.Invoke`. The new method checks `Dispatcher.CheckAccess()`. If it is not on the UI thread, it re-invokes itself through `Dispatcher.Invoke` and returns. Otherwise it does the work directly. Setting `Source` and touching `Resources` from another thread would throw, so this guard is what makes the method usable from wherever a language change might come. The constructor runs on the UI thread, so it takes the direct path.

The comparison stays exactly as it is: equality with `(int)DeviceControlModel.Language.Japanese`. I only know the Japanese member of that enum for certain, so I do not compare against a named English value. Every value that is not Japanese gets the English dictionary. This matches what the view model's two-way switch implies, and it means an unexpected stored value shows English rather than leaving the window without resources.

Order in the constructor stays intact. `InitializeComponent` still runs before anything touches `UtilityVersionText` or `MainWindowControl`. The `DataContext` and tab content are still set before the dictionary work. `dictionary = new()` still runs before the language is applied, so the method never sees a null dictionary during construction. After that come `Activate` and the `Topmost` toggle as before. The comment explaining why the dictionary is merged moves into the method, where the merge now happens, and gains a sentence about the single copy.

The summary comment at the top of the class says the window merges a language resource dictionary. I extend it to say the dictionary is chosen from the tool language and can be applied again later. That keeps it accurate for someone reading only the header. I also add a short doc comment on `dictionary` saying it is shared with the view model and which method fills it.

A start-up with a Japanese setting must still merge exactly one dictionary whose `Source` is the Japanese path. A start-up with any non-Japanese setting must merge exactly one dictionary whose `Source` is the English path. Calling the method twice with different values must leave one copy of `dictionary` in `MergedDictionaries`, pointing at the second path. Calling it from a background thread must not throw and must leave the same state as calling it on the UI thread. Adding the dictionary two extra times by hand and then calling the method once must also leave a single copy.

Nothing else in the window moves. The header buttons, their log messages, `closeWindow`, `Window_Closed` and the empty `CommandBinding_Executed` handler stay as they are. The only behaviour a user notices is that an English setting now produces English window resources from the first moment the window appears.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main window: it builds its view model and tab content from the shared dependency
- * object, merges a language resource dictionary, and handles the custom header's drag, minimize,
+ * object, merges the language resource dictionary chosen from the tool language (and can apply
+ * another language later from any thread), and handles the custom header's drag, minimize,
  * close and link buttons, logging each press. The constructor must run InitializeComponent before
  * it touches named elements, and closeWindow lets other threads close the window through the
  * dispatcher.
@@ -27,6 +28,17 @@
 		/// window's lifetime.
 		/// </summary>
 		private Dependency dependency;
+
+		/// <summary>
+		/// Window resource dictionaries for each tool language, relative to the application.
+		/// </summary>
+		private const string JapaneseResourcePath = "Resources/Lng_ja_WindowResource.xaml";
+		private const string EnglishResourcePath = "Resources/Lng_en_WindowResource.xaml";
+
+		/// <summary>
+		/// Language resources merged into this window; shared with the view model and filled by
+		/// ApplyLanguage.
+		/// </summary>
 		public ResourceDictionary dictionary;
 
 		public MainWindowView(Dependency value)
@@ -44,20 +56,10 @@
 
 			dictionary = new();
 
-			//日本語
-			if (dependency.deviceControlModel.ToolLanguage == (int)DeviceControlModel.Language.Japanese)
-			{
-				UtilityVersionText.Text = "ビーコム・ユー";
-				dictionary.Source = new Uri("Resources/Lng_ja_WindowResource.xaml", UriKind.Relative);
-			}
-			else
-			{
-				UtilityVersionText.Text = "ビーコム・ユー";
-				dictionary.Source = new Uri("Resources/Lng_ja_WindowResource.xaml", UriKind.Relative);
-			}
-			// Merging into the window's resources makes the dictionary's entries reachable by
-			// resource lookups in this window's XAML.
-			this.Resources.MergedDictionaries.Add(dictionary);
+			UtilityVersionText.Text = "ビーコム・ユー";
+
+			// 設定されている表示言語のリソースを読み込む
+			ApplyLanguage(dependency.deviceControlModel.ToolLanguage);
 
 			this.Activate();
 			this.Topmost = true;  // 最前面表示
@@ -69,6 +71,43 @@
 			// Invoke runs Close on the UI thread and blocks the caller until it returns, so non-UI
 			// threads can close the window.
 			this.Dispatcher.Invoke(() => { Close(); });
+		}
+
+		/// <summary>
+		/// Loads the window resources for the given tool language into the shared dictionary.
+		/// Japanese selects the Japanese resources; any other value selects the English ones.
+		/// Safe to call from any thread; calling it again replaces the resources in place.
+		/// </summary>
+		/// <param name="language">A DeviceControlModel.Language value cast to int.</param>
+		public void ApplyLanguage(int language)
+		{
+			// Resources may only be touched on the UI thread, so other threads go through the
+			// dispatcher the same way closeWindow does.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.Invoke(() => ApplyLanguage(language));
+				return;
+			}
+
+			//日本語
+			if (language == (int)DeviceControlModel.Language.Japanese)
+			{
+				dictionary.Source = new Uri(JapaneseResourcePath, UriKind.Relative);
+			}
+			else
+			{
+				dictionary.Source = new Uri(EnglishResourcePath, UriKind.Relative);
+			}
+
+			// Merging into the window's resources makes the dictionary's entries reachable by
+			// resource lookups in this window's XAML. Every earlier copy is removed first so the
+			// dictionary stays merged exactly once and the lookups see the reloaded entries.
+			while (this.Resources.MergedDictionaries.Remove(dictionary))
+			{
+			}
+			this.Resources.MergedDictionaries.Add(dictionary);
+
+			LoggerClass.LoggerPush("Window Language Applied: " + language, false, false);
 		}
 
 		private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
